The HWPX test package builder spells the same facts out several times. Each section's id, its "Contents/…xml" path and its manifest and spine markup are rebuilt in three separate places. The header part's path appears once as a manifest href and once as a zip entry name. The hwpml namespace base is repeated for every prefix, including inside the section wrapper. If one copy changes and another does not, the manifest can point at an entry that doesn't exist, or a namespace can drift. Each of these facts should be stated once. The packages written must stay byte-for-byte the same.

`Package` builds a small zip. It holds a mimetype entry, a `content.hpf` with a manifest and a spine, `header.xml`, and one `sectionN.xml` per body. Each section is known by its index, and that index becomes text in three places. One `sections.Select((_, i) => …)` writes the `<opf:item>` with `id="section{i}"` and `href="Contents/section{i}.xml"`. A second `Select` writes the `<opf:itemref idref="section{i}">`. The `for` loop then writes the entry under `$"Contents/section{i}.xml"`. The header part follows the same pattern: its href is a literal inside the manifest string, and its entry name is a separate literal in the next `Entry` call. Nothing ties the href a reader resolves to the name of the entry that was written, apart from the two strings happening to match.

The namespace declarations repeat in the same way. `Ns` is one long literal with the same base URI typed three times, once each for `hp`, `hh` and `hc`. The section wrapper in the loop types the base a fourth time for `hs`. The readers only work if these agree character for character, so four copies of the base are four chances to get it wrong.

I want each fact to have one source. A section's id is computed once into an array. A small helper turns any part id into its "Contents/{id}.xml" path. A manifest-item helper and an itemref helper build their markup from the id, and the item helper takes its href from the path helper. The header then becomes just another id: `Item("header")` for the manifest, `ItemRef("header", "no")` for the spine, and `PartOf("header")` for the entry name. For namespaces, a constant holds the base URI and an `Xmlns(prefix, part)` helper builds each declaration. `Ns` joins three of them with spaces, and the section wrapper calls the helper for `hs`.

One alternative is to merge everything into a single loop that writes entries and gathers manifest text as it goes. I don't want that. The zip has to receive `content.hpf` before the section entries, and the current entry order should stay as it is. Building the manifest text from the id array first and then looping over the same array keeps that order and still removes the repeated formatting. Another option is a general XML element builder, but that would grow into a second serializer. These helpers only cover what is actually repeated.

Moving `Ns` onto a helper has a language cost. A `const` cannot call a method, so `Ns` becomes `static readonly`. `Header` is a `const` concatenated from `Ns`, so it must become `static readonly` as well. Both are private, and `Write` only passes `Header` as an ordinary argument, not as a default parameter value, so nothing depends on their constness. Static initialisers run in textual order. `Ns` is declared above `Header`, and `Xmlns` reads only the const base, so `Header` sees a fully built `Ns`.

The output must not change, because readers in several test classes and the layout and MCP helpers parse these packages. Take `Write(p, First("x"), P("y"))`. Today the manifest holds `<opf:item id="header" href="Contents/header.xml" media-type="application/xml"/>`, then section0 and section1 items with hrefs "Contents/section0.xml" and "Contents/section1.xml". The spine holds header with linear "no", then both sections with linear "yes". The entries are mimetype, Contents/content.hpf, Contents/header.xml, Contents/section0.xml and Contents/section1.xml. Under the helpers, `ids` is ["section0", "section1"]. `Item("section0")` yields the same `<opf:item id="section0" href="Contents/section0.xml" media-type="application/xml"/>`, and the loop writes `PartOf("section1")`, which is "Contents/section1.xml". Every string matches.

For namespaces, `Xmlns("hp", "paragraph")` gives `xmlns:hp="…/hwpml/2011/paragraph"` with the same base as before. Joining the three with single spaces reproduces the old `Ns`. The wrapper is `"<hs:sec " + Xmlns("hs", "section") + " " + Ns + ">"`, which gives the same opening tag.

An empty `sections` array still works. `ids` is empty, so `items` and `refs` are empty strings. The manifest lists only the header and no section entries are written, as today. The description branch and its `SecurityElement.Escape` stay untouched. `Package` is called directly with a custom header, so its signature stays. So do `Write`, `P`, `First`, `Table`, `TempFolder` and `PathOf`, which the reading, compare, sections, dispatch and form helpers call.

No behaviour changes, so the useful check is that the existing reading and compare tests still pass. They open these packages through the manifest, and would fail at once if an href and an entry name disagreed. A direct test could open a written package, resolve each manifest href with `GetEntry`, and assert that none returns null.

@@ -6,10 +6,12 @@
 /// <summary>Builds small HWPX packages in the hp/hh namespaces the readers expect.</summary>
 internal static class HwpxFile
 {
-    private const string Ns = "xmlns:hp=\"http://www.hancom.co.kr/hwpml/2011/paragraph\" xmlns:hh=\"http://www.hancom.co.kr/hwpml/2011/head\" xmlns:hc=\"http://www.hancom.co.kr/hwpml/2011/core\"";
+    private const string HwpmlBase = "http://www.hancom.co.kr/hwpml/2011/";
+
+    private static readonly string Ns = string.Join(" ", Xmlns("hp", "paragraph"), Xmlns("hh", "head"), Xmlns("hc", "core"));
 
     // charPr 0: 함초롬바탕 10pt black; charPr 1: 맑은 고딕 16pt bold. paraPr 0: justify, left margin 1500, 160%; paraPr 1: centre.
-    private const string Header =
+    private static readonly string Header =
         "<hh:head " + Ns + " version=\"1.4\"><hh:refList>" +
         "<hh:fontfaces><hh:fontface lang=\"HANGUL\"><hh:font id=\"0\" face=\"함초롬바탕\"/><hh:font id=\"1\" face=\"맑은 고딕\"/></hh:fontface></hh:fontfaces>" +
         "<hh:charProperties><hh:charPr id=\"0\" height=\"1000\" textColor=\"#000000\"><hh:fontRef hangul=\"0\"/></hh:charPr>" +
@@ -27,17 +29,18 @@
     {
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
         Entry(zip, "mimetype", "application/hwp+zip", CompressionLevel.NoCompression);
-        var items = string.Concat(sections.Select((_, i) => $"<opf:item id=\"section{i}\" href=\"Contents/section{i}.xml\" media-type=\"application/xml\"/>"));
-        var refs = string.Concat(sections.Select((_, i) => $"<opf:itemref idref=\"section{i}\" linear=\"yes\"/>"));
+        var ids = sections.Select((_, i) => $"section{i}").ToArray();
+        var items = string.Concat(ids.Select(Item));
+        var refs = string.Concat(ids.Select(id => ItemRef(id, "yes")));
         Entry(zip, "Contents/content.hpf",
             "<?xml version=\"1.0\" encoding=\"UTF-8\"?><opf:package xmlns:opf=\"http://www.idpf.org/2007/opf/\">" +
             (description is null ? "" : $"<opf:metadata><opf:meta name=\"description\">{SecurityElement.Escape(description)}</opf:meta></opf:metadata>") +
-            "<opf:manifest><opf:item id=\"header\" href=\"Contents/header.xml\" media-type=\"application/xml\"/>" + items +
-            "</opf:manifest><opf:spine><opf:itemref idref=\"header\" linear=\"no\"/>" + refs + "</opf:spine></opf:package>");
-        Entry(zip, "Contents/header.xml", header);
-        for (var i = 0; i < sections.Length; i++)
-            Entry(zip, $"Contents/section{i}.xml",
-                "<hs:sec xmlns:hs=\"http://www.hancom.co.kr/hwpml/2011/section\" " + Ns + ">" + sections[i] + "</hs:sec>");
+            "<opf:manifest>" + Item("header") + items +
+            "</opf:manifest><opf:spine>" + ItemRef("header", "no") + refs + "</opf:spine></opf:package>");
+        Entry(zip, PartOf("header"), header);
+        for (var i = 0; i < ids.Length; i++)
+            Entry(zip, PartOf(ids[i]),
+                "<hs:sec " + Xmlns("hs", "section") + " " + Ns + ">" + sections[i] + "</hs:sec>");
         return path;
     }
 
@@ -46,6 +49,16 @@
         using var writer = new StreamWriter(zip.CreateEntry(name, level).Open());
         writer.Write(text);
     }
+
+    /// <summary>The zip path of a Contents part; used both as the manifest href and as the entry name.</summary>
+    private static string PartOf(string id) => $"Contents/{id}.xml";
+
+    private static string Item(string id) => $"<opf:item id=\"{id}\" href=\"{PartOf(id)}\" media-type=\"application/xml\"/>";
+
+    private static string ItemRef(string id, string linear) => $"<opf:itemref idref=\"{id}\" linear=\"{linear}\"/>";
+
+    /// <summary>One namespace declaration under the hwpml 2011 base, e.g. prefix hp for part paragraph.</summary>
+    private static string Xmlns(string prefix, string part) => $"xmlns:{prefix}=\"{HwpmlBase}{part}\"";
 
     /// <summary>A paragraph of one run; <paramref name="inner"/> is raw run content placed after the text.</summary>
     public static string P(string text, int style = 0, int charPr = 0, int paraPr = 0, string inner = "") =>
